The plain native structs and mask enums in the Miniblink interop layer are bare field bags. Anyone filling in screenshot or view settings has to work out the struct's own size by hand. Rectangles and window features give no width, height or hit test. Testing or toggling a setting flag means hand-written bit arithmetic, and combined mask values print as bare numbers. Managed callers need sensible constructors, geometry helpers and proper flag behaviour on these types. The native field layout must stay exactly as it is, because the types are marshaled to the native side.

These declarations mirror native types one to one. The structs `mbScreenshotSettings`, `mbSettings`, `mbSize`, `mbViewSettings`, `mbWindowFeatures` and `tagRECT` carry only fields. `mbSettingMask` and `mbWebDragOperationsMask` are plain enums, although their values are powers of two and clearly meant to be combined. That layout is right for marshaling. It leaves every piece of bookkeeping to whoever builds or reads a value from managed code, and I want to take that burden off callers.

The sharpest problem is the size-prefixed structs. `mbScreenshotSettings` starts with `structSize` and `mbViewSettings` starts with `size`. The native side probably uses these to check which version of the struct it was handed, so they should hold the marshaled size of the struct. Today nothing fills them in. A caller who writes `new mbScreenshotSettings { width = 800, height = 600 }` sends a zero size. I will add a constructor to each that sets the size field from `Marshal.SizeOf<T>()`, so the value follows the real layout and is never a hand-typed constant. For three `int` fields that gives 12. For an `int` plus a `UInt32` it gives 8. A constant would silently go stale the moment someone adds a field. I also add a `HasValidStructSize` check on the screenshot settings, so code that builds the struct the old way can verify it before passing it on.

A constructor on a struct needs care with older language versions. I assign every field explicitly in each constructor rather than relying on automatic default assignment. This keeps the code compiling no matter which C# version the project targets. The default parameterless construction stays available and unchanged, so existing object-initializer code keeps working and still gets exactly what it gets today.

Geometry is the second gap. `tagRECT` stores `left`, `top`, `right` and `bottom`, but most managed code thinks in position plus size. I will give it a four-edge constructor and a static `FromXYWH` factory. I will also add `Width` and `Height` properties computed as `right - left` and `bottom - top`, plus an `IsEmpty` property and a `Contains(x, y)` hit test. For example, `FromXYWH(10, 20, 300, 200)` yields left 10, top 20, right 310 and bottom 220, with `Width` 300 and `Height` 200. `Contains` uses half-open bounds, `left <= x < right` and `top <= y < bottom`. That is the usual convention for Win32 rectangles, so the point (310, 50) lies outside that rectangle while (10, 20) lies inside. `IsEmpty` is true when either extent is zero or negative, which also covers inverted rectangles.

`mbSize` gets a matching constructor and an `IsEmpty` property with the same rule. `tagRECT` gets a `GetSize()` that returns an `mbSize`, so the two types convert cleanly. `mbWindowFeatures` already carries `x`, `y`, `width` and `height` for a requested popup. A caller that receives it by `[In] ref` in the window-creation callback almost certainly wants that as a rectangle or a size. I add `GetBounds()`, which goes through `tagRECT.FromXYWH`, and `GetSize()`. Both are instance methods on a struct, so calling them through the by-reference parameter is fine and copies nothing back.

I deliberately use methods and computed properties, not auto-properties. An auto-property on a struct adds a hidden backing field. That would change the marshaled layout of types the native code reads byte for byte. The constructors, computed properties and methods add no instance fields, so the sequential layout of every struct stays exactly as it is. The field `public tagRECT bounds;` in another struct keeps the same size, and the `ref mbWindowFeatures` parameter in the callback delegates keeps its current behaviour. None of the existing field names change.

For the masks, `mbSettings` gets `HasMask(flag)` and `SetMask(flag, enabled)`. `HasMask` tests `(mask & flag) == flag`, so passing several bits at once asks whether all of them are set. That matches how combined flags are normally tested. One edge case is passing zero, which returns true, the natural answer for an empty requirement. `SetMask` ORs the bits in or clears them with `&= ~flag`. Because `mbSettingMask` is declared over `uint`, the complement stays within the enum's underlying type without any sign trouble.

Both `mbSettingMask` and `mbWebDragOperationsMask` get the `[Flags]` attribute. The numeric values do not change, so anything stored or passed to native code is identical. What a caller can notice is `ToString()`. Today `MB_SETTING_PROXY | MB_ENABLE_NODEJS` prints as `9`. With `[Flags]` it prints as `MB_SETTING_PROXY, MB_ENABLE_NODEJS`. For the drag mask, a combination of copy and move currently prints as `17` and afterwards prints as `mbWebDragOperationCopy, mbWebDragOperationMove`. `mbWebDragOperationEvery`, whose value is -1, still prints under its own name because it matches a declared member exactly. I consider the new text an improvement, but it is a visible difference and I note it in the task description.

I also considered putting all this in a separate static helper class of extension methods. That would keep the structs completely bare. But constructors cannot be supplied that way, and the size-prefix problem is best solved at construction. Splitting the geometry helpers away from the constructors would scatter one concern across two places, so I keep everything on the types themselves. Adding `[StructLayout]` annotations is a separate question. C# structs are already sequential by default, and nothing in this task needs a different layout.

I also give `mbScreenshotSettings` a constructor taking an `mbSize`, delegating to the width/height one. A caller that has a size from a rectangle or from the window features can then request a screenshot of it directly. This keeps the new geometry helpers connected rather than forming isolated conveniences.

`System` and `System.Runtime.InteropServices` are already imported, and they provide both `FlagsAttribute` and `Marshal`. No new using directive is needed.

Tests should pin down the following. `new mbScreenshotSettings(800, 600).structSize` should equal `Marshal.SizeOf<mbScreenshotSettings>()`, and `HasValidStructSize` should be false for a default instance. `new mbViewSettings(0xFFFFFFFF).size` should equal the marshaled size of `mbViewSettings`. `FromXYWH` should round-trip through `Width`, `Height` and `GetSize`. `Contains` should treat the right and bottom edges as exclusive. `HasMask` and `SetMask` should handle single and combined bits, including clearing a bit that is not set, which must leave the mask unchanged. A test should also check that `Marshal.SizeOf` of every touched struct is unchanged, to guard against accidental layout drift.

One more edge case: `Width` and `Height` can go negative for an inverted rectangle. I leave them as plain differences rather than clamping, because clamping would hide malformed input. `IsEmpty` is the place that reports such rectangles as having no area.

@@ -104,11 +104,41 @@
 		/// height
 		/// </summary>
 		public int height;
+
+		/// <summary>
+		/// Creates screenshot settings for the given size with <see cref="structSize"/> filled in
+		/// </summary>
+		/// <param name="width">capture width in pixels</param>
+		/// <param name="height">capture height in pixels</param>
+		public mbScreenshotSettings(int width, int height)
+		{
+			this.structSize = Marshal.SizeOf<mbScreenshotSettings>();
+			this.width = width;
+			this.height = height;
+		}
+
+		/// <summary>
+		/// Creates screenshot settings for the given size with <see cref="structSize"/> filled in
+		/// </summary>
+		/// <param name="size">capture size in pixels</param>
+		public mbScreenshotSettings(mbSize size)
+			: this(size.w, size.h)
+		{
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="structSize"/> matches the marshaled size of this struct
+		/// </summary>
+		public bool HasValidStructSize
+		{
+			get { return structSize == Marshal.SizeOf<mbScreenshotSettings>(); }
+		}
 	}
 
 	/// <summary>
 	/// mbSettingMask native enum
 	/// </summary>
+	[Flags]
 	public enum mbSettingMask : uint
 	{
 		/// <summary>
@@ -159,6 +189,28 @@
 		/// blinkThreadInitparam
 		/// </summary>
 		public IntPtr blinkThreadInitparam;
+
+		/// <summary>
+		/// Gets whether every bit of <paramref name="flag"/> is set in <see cref="mask"/>
+		/// </summary>
+		/// <param name="flag">one or more mask bits</param>
+		public bool HasMask(mbSettingMask flag)
+		{
+			return (mask & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of <paramref name="flag"/> in <see cref="mask"/>
+		/// </summary>
+		/// <param name="flag">one or more mask bits</param>
+		/// <param name="enabled">true to set the bits, false to clear them</param>
+		public void SetMask(mbSettingMask flag, bool enabled)
+		{
+			if (enabled)
+				mask |= flag;
+			else
+				mask &= ~flag;
+		}
 	}
 
 	/// <summary>
@@ -174,6 +226,25 @@
 		/// h
 		/// </summary>
 		public int h;
+
+		/// <summary>
+		/// Creates a size
+		/// </summary>
+		/// <param name="w">width</param>
+		/// <param name="h">height</param>
+		public mbSize(int w, int h)
+		{
+			this.w = w;
+			this.h = h;
+		}
+
+		/// <summary>
+		/// Gets whether the size has no area
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return w <= 0 || h <= 0; }
+		}
 	}
 
 	/// <summary>
@@ -241,6 +312,16 @@
 		/// bgColor
 		/// </summary>
 		public UInt32 bgColor;
+
+		/// <summary>
+		/// Creates view settings with <see cref="size"/> filled in
+		/// </summary>
+		/// <param name="bgColor">background color</param>
+		public mbViewSettings(UInt32 bgColor)
+		{
+			this.size = Marshal.SizeOf<mbViewSettings>();
+			this.bgColor = bgColor;
+		}
 	}
 
 	/// <summary>
@@ -269,6 +350,7 @@
 	/// <summary>
 	/// mbWebDragOperationsMask native enum
 	/// </summary>
+	[Flags]
 	public enum mbWebDragOperationsMask
 	{
 		/// <summary>
@@ -383,6 +465,22 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool fullscreen;
+
+		/// <summary>
+		/// Gets the requested window rectangle built from x, y, width and height
+		/// </summary>
+		public tagRECT GetBounds()
+		{
+			return tagRECT.FromXYWH(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Gets the requested window size
+		/// </summary>
+		public mbSize GetSize()
+		{
+			return new mbSize(width, height);
+		}
 	}
 
 	/// <summary>
@@ -462,5 +560,74 @@
 		/// member name='bottom'
 		/// </summary>
 		public int bottom;
+
+		/// <summary>
+		/// Creates a rectangle from its four edges
+		/// </summary>
+		/// <param name="left">left edge</param>
+		/// <param name="top">top edge</param>
+		/// <param name="right">right edge (exclusive)</param>
+		/// <param name="bottom">bottom edge (exclusive)</param>
+		public tagRECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// Creates a rectangle from a position and a size
+		/// </summary>
+		/// <param name="x">left edge</param>
+		/// <param name="y">top edge</param>
+		/// <param name="width">width</param>
+		/// <param name="height">height</param>
+		public static tagRECT FromXYWH(int x, int y, int width, int height)
+		{
+			return new tagRECT(x, y, x + width, y + height);
+		}
+
+		/// <summary>
+		/// Gets the width (right - left)
+		/// </summary>
+		public int Width
+		{
+			get { return right - left; }
+		}
+
+		/// <summary>
+		/// Gets the height (bottom - top)
+		/// </summary>
+		public int Height
+		{
+			get { return bottom - top; }
+		}
+
+		/// <summary>
+		/// Gets whether the rectangle has no area
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return right <= left || bottom <= top; }
+		}
+
+		/// <summary>
+		/// Gets whether the point lies inside the rectangle; right and bottom edges are exclusive
+		/// </summary>
+		/// <param name="x">point x</param>
+		/// <param name="y">point y</param>
+		public bool Contains(int x, int y)
+		{
+			return x >= left && x < right && y >= top && y < bottom;
+		}
+
+		/// <summary>
+		/// Gets the size of the rectangle
+		/// </summary>
+		public mbSize GetSize()
+		{
+			return new mbSize(Width, Height);
+		}
 	}
 }
